On the title screen, Escape only steps back from character select. On the difficulty, monster succession and room succession screens it raises the quit prompt, so a player correcting an earlier choice is asked to leave the game. Going back is also costly: character select always returns to the first character, and difficulty restarts at 0.

Escape should go back one setup screen at a time, keeping the chosen character and difficulty. Left and right arrows should change the character or difficulty. Returning to the main menu should discard the whole setup, succession picks included. Keys should do nothing once a new run is loading.

The key handling in Update knows two situations. If goCharSelect is active, Escape calls OnMainMenu; in every other case it raises the message keyed "Quit". That is right for the main menu, but the page also owns goDiffSelect, goMonSucc and goRoomSucc, and all three fall into the same else branch. A player on the difficulty screen who presses Escape to reconsider a room gets asked whether to quit the game.

Fixing only the key would expose a second weakness. OnCharSelect ends its setup with SelectMW(listMWKey[0]), whatever was selected before, and OnDiffSelect sets nTempDifficult to -1 and calls ChangeDiff(1), which always lands on 0. So a step back that passes through character select silently swaps the character, and coming forward again wipes the difficulty. If Escape invites people to go back more often, the screens have to remember what was chosen.

For the step back itself I reuse the methods that already move between these screens. InitRoomSuccession and InitSuccession both take a bBack flag, which InitSuccession already uses to tell arriving back from going forward, and passing true should take the player past any screen that has nothing to offer. So from difficulty I call InitRoomSuccession(true), from rooms InitSuccession(true), from monsters OnCharSelect, and from character select OnMainMenu as today. Only when none of those panels is active does the quit message appear.

I considered keeping a stack of visited screens and popping it on Escape. It would work, but it would be a second record of an order the two Init methods already encode, and the two could disagree when a succession screen is skipped for lack of slots. Asking which panel is active needs no extra state, and it is how the present condition on goCharSelect already decides.

The program also calls InitRoomSuccession(false) from the popup message code, most likely after the player confirms skipping a succession screen. I leave that signature and its forward meaning alone. My calls only ever pass true, so they are the backward direction and do not compete with that path.

The arrows follow the same idea of driving what is there. On character select, StepChoice finds the current key in listMWKey, moves one place and wraps at both ends, then hands the result to SelectMW. With three characters and the first selected, left gives index (0 - 1 + 3) % 3, which is 2, the last one. Under the present lines the same key press does nothing in Update. Locked characters stay reachable, because browsing a character is separate from starting with it; the loop that fills the icons includes them too and merely marks them.

On the difficulty screen I must not let the keyboard go where the buttons cannot. ChangeDiff clamps to 0 and 10 but does not itself enforce how far the player may raise the level; that limit lives in btnDiffSelectRight.interactable. So the right arrow checks that property first. If the button is off below level 10, the key calls WarnDiffLock; at 10 itself it stays silent, since nothing is locked there, the scale has simply ended.

The left arrow stops at 0 before calling ChangeDiff, so it does not replay the refresh and its sound for a step that cannot happen. The on-screen left control already calls ChangeDiff with -1, so at any level above 0 the key and the button do the same thing.

For remembering the difficulty, ChangeDiff(0) is enough. Take a player who chose 3, went back to look at rooms and came forward. Today nTempDifficult becomes -1 and then 0, and the 3 is lost. With a zero step it stays 3 while ChangeDiff still runs to rebuild the labels. On a first visit the field holds 0, so the screen opens at 0 as it does now.

For the character, OnCharSelect keeps eSelectedMawang when listMWKey contains it and otherwise takes the first key. If the second character is selected and the player returns from monster succession, the second stays selected where the first would be chosen today. The comment above that list says the first key is preselected, which becomes only half true, so I reword it while keeping the warning that the dictionary must not be empty.

Memory needs an end, or New Game from the main menu would open on whatever an abandoned setup left behind. OnMainMenu is the natural point, because reaching it means the setup has been given up. ClearRunSetup sets the character to eNone, the difficulty to 0, and empties dictSelectMonsterData and dictSelectRoomData. Nothing in OnMainMenu clears those two picks now, so they probably survive while character and difficulty start fresh; clearing all four together is a visible change, and a more consistent one. The call from Start goes through the same path and finds everything already empty.

There is one moment when stepping back would be harmful. OnNewGame asks for "2_Defence" with a fade, and the difficulty panel probably stays up while that runs. An Escape there would walk back through succession screens whose data has probably just been replaced for the new run. So OnNewGame sets bRunStarting beside GC.bNewGame, and Update returns early while it is set. That also suppresses the quit prompt during the fade, which I think is right. The flag needs no reset, assuming the title page is created anew whenever its scene loads.

The focus condition stays in force for every key, not just Escape, so a popup in front still keeps the page from reacting. One thing to check in play is Unity's own navigation: if a button holds the event system's selection, arrow presses may also move that selection. That should not trigger a click, which is also why I leave Enter unbound, since a selected button would answer to it as well. Whether the icon row follows a selection made off its visible part also still has to be checked.

A test should pin the walk back: from difficulty with both succession screens available, four Escapes pass rooms, monsters and character select and reach the main menu, and a fifth raises "Quit". It should check that difficulty 3 and a second character survive a trip back and forward, that New Game after the main menu opens on the first character with no picks, and that right at the unlocked limit leaves the level unchanged. Finally, Escape after OnNewGame should change no panel.

@@ -676,19 +676,86 @@
 	{
 		base.Update();
 		
+		// Keys count only while this page has the focus and no new run is loading.
+		if (bRunStarting || UIMgr.focused != this) return;
+
 		// 뒤로가기키
-		if (Input.GetKeyDown(KeyCode.Escape) && UIMgr.focused == this)
-		{
-			if (goCharSelect.activeInHierarchy)
-			{
-				OnMainMenu();
-			}
-			else
-			{
-				// 시스템 메세지
-				UIMgr.GetMsg().SetYesNo("Quit", BData.GetStrings("UI0131"), false);
-			}
-		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			StepBack();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepChoice(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepChoice(1);
+		}
+	}
+
+	/// <summary>
+	/// Set by OnNewGame once the game scene is requested. From then on Update ignores the keys, so
+	/// the setup screens cannot be walked back during the fade.
+	/// </summary>
+	bool bRunStarting;
+
+	/// <summary>
+	/// Goes back one screen of the run setup: difficulty, rooms, monsters, character, main menu.
+	/// The Init methods get bBack true, so they pass over a succession screen with nothing to
+	/// offer. With no setup screen open, asks whether to quit.
+	/// </summary>
+	private void StepBack()
+	{
+		if (goDiffSelect.activeInHierarchy) InitRoomSuccession(true);
+		else if (goRoomSucc.activeInHierarchy) InitSuccession(true);
+		else if (goMonSucc.activeInHierarchy) OnCharSelect();
+		else if (goCharSelect.activeInHierarchy) OnMainMenu();
+		else
+		{
+			// 시스템 메세지
+			UIMgr.GetMsg().SetYesNo("Quit", BData.GetStrings("UI0131"), false);
+		}
+	}
+
+	/// <summary>
+	/// Moves the choice of the open setup screen by one: the character, wrapping at both ends, or
+	/// the difficulty, within the same limits as its buttons. Other screens ignore it.
+	/// </summary>
+	/// <param name="nStep">-1 or 1</param>
+	private void StepChoice(int nStep)
+	{
+		if (goCharSelect.activeInHierarchy)
+		{
+			int nIdx = listMWKey.IndexOf(eSelectedMawang);
+			nIdx = (nIdx + nStep + listMWKey.Count) % listMWKey.Count;
+			SelectMW(listMWKey[nIdx]);
+			PlaySoundOneShot("Pickup&Clicks114_btClick");
+		}
+		else if (goDiffSelect.activeInHierarchy)
+		{
+			if (nStep < 0 && nTempDifficult <= 0) return;
+
+			// ChangeDiff does not check the unlocked limit; the state of the right button does.
+			if (nStep > 0 && !btnDiffSelectRight.interactable)
+			{
+				if (nTempDifficult < 10) WarnDiffLock();
+				return;
+			}
+
+			ChangeDiff(nStep);
+		}
+	}
+
+	/// <summary>
+	/// Forgets every choice of the run setup, so the next New Game starts from a clean one.
+	/// </summary>
+	private void ClearRunSetup()
+	{
+		eSelectedMawang = CALMENO.MawangKey.eNone;
+		nTempDifficult = 0;
+		dictSelectMonsterData.Clear();
+		dictSelectRoomData.Clear();
 	}
 
 	List<GameObject> listMenu = new List<GameObject>();
@@ -801,6 +868,8 @@
 		ResetMenu();
 		goMainMenu.SetActive(true);
 		goLanguage.SetActive(true);
+		// Reaching the main menu gives up any run setup in progress.
+		ClearRunSetup();
 		// With the default zero delay the click sound plays; Start's call passes 0.25 and stays
 		// silent.
 		if (fDelay == 0) PlaySoundOneShot("Pickup&Clicks114_btClick");
@@ -817,8 +886,8 @@
 	public void OnCharSelect()
 	{
 		ResetMenu();
-		// Keys come from BData.dictMawang in the dictionary's own order. The first key is
-		// preselected below, so the dictionary must not be empty.
+		// Keys come from BData.dictMawang in the dictionary's own order. Without an earlier choice
+		// the first key is preselected below, so the dictionary must not be empty.
 		listMWKey = new List<CALMENO.MawangKey>(BData.dictMawang.Keys);
 
 		// 마왕 목록 초기화
@@ -839,7 +908,8 @@
 
 		PlaySoundOneShot("Sword confirm");
 
-		SelectMW(listMWKey[0]);
+		// Coming back from a later setup screen keeps the character chosen before.
+		SelectMW(listMWKey.Contains(eSelectedMawang) ? eSelectedMawang : listMWKey[0]);
 
 		goLanguage.SetActive(false);
 		goCharSelect.SetActive(true);
@@ -1069,10 +1139,9 @@
 		ResetMenu();
 		goDiffSelect.SetActive(true);
 
-		// Starting at -1 and stepping by 1 lands on difficulty 0 through ChangeDiff, so every
-		// difficulty label is refreshed.
-		nTempDifficult = -1;
-		ChangeDiff(1);
+		// A step of 0 keeps the difficulty chosen earlier in this setup (0 on the first visit) and
+		// still refreshes every difficulty label through ChangeDiff.
+		ChangeDiff(0);
 	}
 
 	/// <summary>
@@ -1207,6 +1276,7 @@
 		else
 			GC.eDungeonUIType = CALMENO.UIActionType.eActionCardTree;
 
+		bRunStarting = true;
 		GC.bNewGame = true;
 		GC.eLastPower = CALMENO.PowerKey.eNone;
 		ChangeScene("2_Defence", 1f, 2f, Color.black);
